The countdown players see for a prime offer does not follow the offer it belongs to. Activating a running offer again leaves two maintenance actions ticking, and only one is ever stopped. If the offer's end has moved closer, the old countdown keeps running past it. Countdowns can also leave a last stretch of a few seconds, or repeat the same length back to back.

Wanted: one maintenance action per offer, a countdown that never outlasts the offer, no leftover planned under five minutes, varied lengths where possible, and no new countdown for an inactive offer.

The service keeps two clocks. One is the real end of the offer, `ExpirationTimestamp`. The other is `fakeTimer`, the shorter countdown shown in the UI, which is restarted from a small set of lengths whenever it runs out. The trouble is that the second clock only consults the first at the moment a countdown is picked, and nothing ties them together afterwards.

The most concrete defect is in `Activate`. The comment there admits it: a second call on an active model schedules another recurrent action and overwrites `maintainAction`. `OnExpired` then removes only the one the field still points to. The earlier action goes on calling `MaintainStateInternal` every interval, dispatching validation and maintenance for an offer that is over.

That matters for the countdown as well. Both concrete services, for prime day and prime time, dispatch a maintenance signal carrying themselves from `MaintainState`, and a listener probably answers with `UpdateTimer`. Since `UpdateTimer` only asks whether the display timer is still valid, a leftover action could start a countdown after the offer has been deactivated.

The second gap is in `UpdateTimer` itself. A running display timer is always kept. That is right on ordinary ticks, because repeated calls must not reset what the player sees, but it is wrong once the real end has moved closer. Say a countdown runs to 2200 and the offer is activated again at 1300 with an end of 1700. The present code keeps the timer and shows 900 seconds, although only 400 are left. With the new check the countdown is found to overrun, it is expired, and a new one runs to 1700.

The third gap is how lengths are chosen. The present method takes any of the four intervals and caps the result at the real end. Take 1000 as the current time and 2600 as the end, so 1600 seconds are left. If 1500 is picked, the countdown ends at 2500 and the following one lasts only 100 seconds. With an end of 2501 it would last a single second, which looks like a glitch rather than an offer running out.

I want the choice to look at the time left first. An interval qualifies only if at least `minFinalCountdown`, five minutes, remains after it. With 1600 seconds left, 600, 900 and 1200 qualify, because each plus 300 stays within 1600, while 1500 would need 1800 and drops out. If 1200 is picked, the countdown ends at 2200 and the next, with 400 seconds left, goes straight to 2600.

When nothing qualifies, the countdown simply runs to the real end. The shortest interval is 600, so that happens whenever fewer than 900 seconds remain. At exactly 900 the 600 second interval still qualifies, because the comparison includes equality. For 500 seconds left the result matches today's: now plus 600 is not before the end, so the end is returned either way. An end already reached or passed also yields the end itself in both versions.

Avoiding a repeat is a preference, not a rule. I remember the index of the last interval and drop it from the candidates only if another one is left. With 1000 seconds remaining, 600 is the sole candidate, so it may follow another 600. Forbidding it would send the display to a 1000 second countdown, which is no better. The memory is cleared in `OnExpired`, so a fresh offer starts with every length open to it.

I considered drawing up the whole sequence of countdowns at activation. It would make the distribution easy to control, but the sequence would go stale the moment the offer's end changes, which is precisely the case I am trying to handle. Choosing one countdown at a time from the time left needs only the last index and the current countdown's end, and it adapts without any rebuilding.

For the double activation I also considered returning early when the model is already active. That would stop the duplicate action, but it would ignore a renewed offer and leave the overrunning countdown until some later update. Replacing the maintenance action keeps the return value of `Activate` and lets its call to `UpdateTimer` correct the display at once. I move the removal into `StopMaintenance`, shared with `OnExpired`, and clear the field there so a second expiry does not remove the same action twice.

`UpdateTimer` also needs to respect the model state. `MaintainStateInternal` dispatches validation before `MaintainState`, so the tick that expires an offer still goes on to request a timer update, and today that can replace the timer which `OnExpired` has just ended. I return early when `IsValid()` is false. `Activate` sets the state to active before it reaches `UpdateTimer`, so the first countdown still starts. The maintenance dispatch on that last tick stays as it is, since other listeners may rely on it.

A few edges deserve care. The overrun check reads the real end even while a timer is running, which `UpdateTimer` does not do today, so I test the prime info for null first and keep the countdown if there is none. If the end moves later, the running countdown still finishes where it was headed and the next one uses the new end; lengthening it in front of the player would look odder. Also, the five minute minimum holds when a length is chosen. An update arriving a second late shortens the last stretch slightly, and an end moved closer can leave less, because the real end takes precedence.

The comments need attention too. The constructor says the first `UpdateTimer` replaces the placeholder, which now holds only for an active model. The remark in `Activate` about a second action becomes wrong, and the one in `MaintainStateInternal` should say that the trailing timer update has no effect on an expired offer. The signatures of `Activate` and `UpdateTimer` stay the same, so the prime day and prime time services need no change.

Tests should pin down the boundaries: 899 seconds left gives a countdown to the real end, 900 gives 600, and 1600 never gives 1500. A run of choices with plenty of time left should never repeat a length back to back. Activating twice and then expiring should leave no maintenance action ticking. Bringing the end closer should shorten the display on the next update, moving it later should leave the display alone, and an update after deactivation should start nothing. The clock is read directly through `DateTime.UtcNow`, so these tests should set the offer's end relative to now and allow a second of slack, including around the 900 second boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.GeneralUtilities;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.Communication;
@@ -25,6 +26,17 @@
         const float maintainInterval = 1f;
 
         /// <summary>
+        /// Shortest time in seconds a fake countdown may leave until the real expiration.
+        /// Keeps the last countdown of an offer from lasting only a few seconds.
+        /// </summary>
+        const int minFinalCountdown = 5 * 60;
+
+        /// <summary>
+        /// Marks that no entry of the fakeExpirationIntervals array is in use.
+        /// </summary>
+        const int noInterval = -1;
+
+        /// <summary>
         /// Array of possible update times for the prime timer in seconds.
         /// Used for randomized UI timer values.
         /// </summary>
@@ -36,12 +48,25 @@
         ExpirableTimer fakeTimer;
 
         /// <summary>
+        /// Unix timestamp at which the active fake timer ends.
+        /// Only meaningful while the fake timer is valid.
+        /// </summary>
+        long fakeTimerExpiration;
+
+        /// <summary>
+        /// Index of the interval used by the latest fake timer, or noInterval if that timer
+        /// runs to the real expiration or none was started for the current offer.
+        /// </summary>
+        int lastIntervalIdx = noInterval;
+
+        /// <summary>
         /// Random number generator instance.
         /// </summary>
         System.Random rand;
 
         /// <summary>
         /// Maintain action dispatching the validation signals.
+        /// At most one is scheduled at a time, null while none is.
         /// </summary>
         RecurrentSystemTimedAction maintainAction;
 
@@ -54,7 +79,7 @@
         {
             this.primeModel = primeModel;
             // A placeholder timer that is never activated, so IsValid is false and the first
-            // UpdateTimer replaces it; SecondsRemaining returns 0 until then.
+            // UpdateTimer on an active model replaces it; SecondsRemaining returns 0 until then.
             fakeTimer = new ExpirableTimer(0, false);
 
             rand = new System.Random();
@@ -101,14 +126,10 @@
         public void OnExpired()
         {
             Log.Warning(LogCategory.Uncategorized, LogLayer.Infrastructure, "OnExpired Prime Time/Day!");
-            // Null when the service was never activated, in which case there is no maintenance
-            // action to remove.
-            if (maintainAction != null)
-            {
-                TimedActionService actionService = Communication.ServiceRegistry.Get<TimedActionService>();
-                actionService.Remove(maintainAction);
-            }
+            StopMaintenance();
             fakeTimer.OnExpired();
+            // The next offer may start with any interval.
+            lastIntervalIdx = noInterval;
             // The state is set to expired before InvalidateState so deactivation listeners already
             // see the model as expired.
             primeModel.State = TimestampStates.Expired;
@@ -135,6 +156,7 @@
         }
         /// <summary>
         /// Activates the prime model.
+        /// May be called again for a running offer, e.g. after its expiration has changed.
         /// </summary>
         /// <returns>Activation status.</returns>
         internal bool Activate()
@@ -152,8 +174,9 @@
                 Log.Warning(LogCategory.Uncategorized, LogLayer.Infrastructure, "Won't activate Prime Time/Day, it's already expired!");
                 return false;
             }
-            // Activate does not check whether the model is already active, so calling it again
-            // schedules a second maintenance action, and OnExpired removes only the latest one.
+            // The model may already be active; its maintenance action is replaced, so that only
+            // one is ticking and OnExpired can remove it.
+            StopMaintenance();
             primeModel.State = TimestampStates.Active;
             //start state maintenance signaling
             maintainAction = TimedActionHelper.RecurrentSystemAction(MaintainStateInternal, 0, maintainInterval);
@@ -167,21 +190,29 @@
         /// <summary>
         /// Mandatory method for (re-)starting the fake ui timer.
         /// Might be invoked by a wrapper from within a decorator.
+        /// Does nothing while the prime model is not active.
         /// </summary>
         internal void UpdateTimer()
         {
-            // A running display timer is kept, so repeated calls do not reset the countdown the
-            // player sees.
-            if (!fakeTimer.IsValid())
-            {
-                // Example: at 1000 with real expiry at 1500 and 600 seconds picked, 1600 is capped
-                // to 1500.
-                long nextRepUiExpirationTimestamp = GetNextFakeExpirationTimestamp();
-                fakeTimer = new ExpirableTimer(nextRepUiExpirationTimestamp, false);
-                fakeTimer.Activate();
-
-                Log.Info(LogCategory.Model, LogLayer.Infrastructure, "Activated fake timer for UI with value " + fakeTimer.RemainingSecondsToString());
-            }
+            // The maintenance tick that expires an offer still asks for a timer update; it must
+            // not start a new countdown for the offer that just ended.
+            if (!IsValid())
+            {
+                return;
+            }
+
+            if (fakeTimer.IsValid())
+            {
+                // A running display timer is kept, so repeated calls do not reset the countdown
+                // the player sees, unless the real expiration has moved before its end.
+                if (!FakeTimerOverrunsOffer())
+                {
+                    return;
+                }
+                fakeTimer.OnExpired();
+            }
+
+            StartFakeTimer();
         }
         #endregion
         #region private methods
@@ -191,34 +222,93 @@
         private void MaintainStateInternal()
         {
             // Validation runs before MaintainState, so an expired offer sends its deactivation
-            // before a timer update for that tick.
+            // first, and a timer update requested later in that tick has no effect.
             Communication.Manage.SignalRegistry<IExpirable>.Get<TimestampValidationSignal>().Dispatch(this);
             MaintainState();
         }
 
         /// <summary>
-        /// Chooses a random timer value from the fakeExpirationIntervals array and
-        /// adds it to the current unix timestamp.
-        /// Returns ExpirationTimestamp if it's smaller.
+        /// Removes the scheduled maintenance action, if there is one.
+        /// </summary>
+        private void StopMaintenance()
+        {
+            if (maintainAction != null)
+            {
+                TimedActionService actionService = Communication.ServiceRegistry.Get<TimedActionService>();
+                actionService.Remove(maintainAction);
+                maintainAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the fake timer ends after the real expiration.
+        /// Without prime info there is nothing to compare with and the timer is kept.
+        /// </summary>
+        /// <returns>True if the fake timer outlasts the offer.</returns>
+        private bool FakeTimerOverrunsOffer()
+        {
+            return primeModel.GetPrimeInfo() != null && fakeTimerExpiration > this.ExpirationTimestamp;
+        }
+
+        /// <summary>
+        /// Replaces the fake timer with a newly chosen one and activates it.
+        /// </summary>
+        private void StartFakeTimer()
+        {
+            fakeTimerExpiration = GetNextFakeExpirationTimestamp();
+            fakeTimer = new ExpirableTimer(fakeTimerExpiration, false);
+            fakeTimer.Activate();
+
+            Log.Info(LogCategory.Model, LogLayer.Infrastructure, "Activated fake timer for UI with value " + fakeTimer.RemainingSecondsToString());
+        }
+
+        /// <summary>
+        /// Chooses the end of the next fake timer from the time left until the real expiration.
+        /// Returns ExpirationTimestamp if no interval fits anymore.
         /// </summary>
         /// <returns>The next fake expiration timestamp.</returns>
         private long GetNextFakeExpirationTimestamp()
         {
-            var currentTimestamp = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-            // The upper bound of Random.Next is exclusive, so every index from 0 to Length - 1 can
-            // be picked.
-            int randIdx = rand.Next(0, fakeExpirationIntervals.Length);
-            int seconds = BasePrimeService.fakeExpirationIntervals[randIdx];
-            long nextExpiration = currentTimestamp + seconds;
-
-            if (nextExpiration < this.ExpirationTimestamp)
-            {
-                return nextExpiration;
-            }
-            else
-            {
-                return this.ExpirationTimestamp;
-            }
+            long currentTimestamp = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+            long offerExpiration = this.ExpirationTimestamp;
+
+            lastIntervalIdx = PickIntervalIdx(offerExpiration - currentTimestamp);
+            if (lastIntervalIdx == noInterval)
+            {
+                return offerExpiration;
+            }
+            return currentTimestamp + fakeExpirationIntervals[lastIntervalIdx];
+        }
+
+        /// <summary>
+        /// Picks a random interval that leaves at least minFinalCountdown seconds of the offer.
+        /// </summary>
+        /// <param name="secondsLeft">Seconds until the real expiration.</param>
+        /// <returns>Index into fakeExpirationIntervals, or noInterval if none fits.</returns>
+        private int PickIntervalIdx(long secondsLeft)
+        {
+            // Example: with 1600 seconds left, 1500 is skipped as it would leave only 100.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < fakeExpirationIntervals.Length; i++)
+            {
+                if (fakeExpirationIntervals[i] + minFinalCountdown <= secondsLeft)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // The previous interval is repeated only if it is the last one that fits.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastIntervalIdx);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return noInterval;
+            }
+            // The upper bound of Random.Next is exclusive, so every candidate can be picked.
+            return candidates[rand.Next(0, candidates.Count)];
         }
         #endregion
     }
